Rows in the phone-book detail editor can be added and removed, but a user cannot change their order. Someone who wants a different number first has to retype entries. Let a row move one place up or down, with its stored entry following it, and let the view know for each row which directions are available. Blank rows must not move or be passed, so filled entries stay packed at the front. Collections that keep their entries elsewhere stay unmovable for now. Removing a row that is not in the list must also leave the stored entries alone; today it discards the first one.

The collection keeps two things side by side: the observable rows and the fixed-length `_items` array, where row n belongs to slot n. Removal respects that pairing by taking out the row and then shifting the later slots forward. Nothing does the same job for order, so reordering is the missing operation.

The base class is an `ObservableCollection`, so it already inherits `Move`, and a view could call it today. That would be wrong, because `Move` knows nothing about `_items`. Take rows "090", "080" and a blank one, over slots "090", "080" and "". After `Move(0, 1)` the rows read "080", "090", blank, while the slots still read "090", "080", "". The new order is never stored. Worse, removing the "090" row, now at index 1, shifts from slot 1 and throws away "080".

So I want an operation at the same level as `RemoveVM`, one that takes a row and handles both sides. `MoveUp` and `MoveDown` each step a row by one place and return whether anything happened. One step is all a pair of arrow buttons needs, and it reduces the array work to exchanging two neighbouring references. I leave the inherited `Move` alone, just as `RemoveAt` is already the raw counterpart of `RemoveVM`.

Exchanging the `NormalData` references is enough only if a row holds on to its data object and not to a slot number. That is probably so, since the existing shift in `RemoveVM` also relocates objects under live rows without telling them anything. I should still check it in the row classes before relying on it.

Blank slots are the main trap. The derived constructors loop from 0 to `GetValidCount()`, so they take the number of filled entries and read that many from the front. If a blank row could climb above "080", the slots would be "090", "", "080". The count would be 2, and the next load would read "090" and the blank and lose "080". A move is therefore allowed only when both neighbouring slots hold text. A blank row cannot move, and a filled row cannot step over one.

With the same three rows, the new behaviour is this. The first row can go down but not up. The second can go up but not down, because slot 2 is blank. The third can go neither way. `MoveDown` on "090" returns true and leaves both rows and slots as "080", "090", blank. Removing "090" afterwards clears the right entry and leaves "080" in slot 0. Calling `MoveUp` on the blank row returns false and touches nothing.

The view needs to know this before the click, so each row gets `CanMoveUp` and `CanMoveDown`. They raise a notification only when the value really changes, so recomputing every row is cheap for the bindings. The setters are internal, because only the collection knows the answer and a view has no reason to write it.

Recomputing on collection changes is not sufficient, because typing into a blank row makes it movable without the collection changing at all. The collection therefore listens to its rows and recomputes when `Text` is reported. It ignores other property names, which also keeps the new flags from triggering their own recalculation. The row classes probably raise `Text` after writing their data, but that has to be checked. If one does not, it shows a stale flag but cannot cause a bad move, since the move itself looks at the slots again.

Listening brings its own housekeeping. Added and removed rows arrive in `NewItems` and `OldItems`, so I attach and detach there. A `Clear` reports a reset with no old items, so I detach in `ClearItems` before the rows go. Attaching always detaches first, so a moved row, which appears in both lists, ends up with exactly one handler. I keep everything inside the existing `CollectionChanged` handler instead of subscribing a second one, because the number of subscribers affects whether `ObservableCollection` rejects nested changes.

Order matters in both operations. For a move I exchange the slots first, so the handler sees the array already matching the rows. Before that I call `CheckReentrancy`, so a forbidden nested change throws while rows and slots still agree. For removal the row goes first and its notification fires while the slots are still unshifted. With "090", "080" and blank, removing "090" briefly makes "080" look able to move down, since slots 0 and 1 are both filled at that moment. After the shift slot 1 is blank, so `RemoveVM` has to recompute once more at the end.

`AddressVMs`, `TelNumVMs` and the organization file override `GetEmptySlotIndex`, `GetValidCount` and `RemoveVM`, so they probably keep their entries in arrays of their own and leave `_items` unset. For them the base must not move rows without moving data. A null `_items` counts as not filled, so the flags stay false and both moves return false. The check and the exchange are separate protected virtual methods, so such a collection can opt in later by overriding the two.

`RemoveVM` has a flaw that breaks the same pairing. `j` starts at 0 and the shift starts at `j`, whether or not the row was found. Passing a row that has already left the list, say on a second click, keeps all rows but turns slots "090", "080", "" into "080", "" and a fresh entry. I start `j` at -1 and return when it stays there. A row that is present is removed exactly as before. Since the new moves quietly refuse an unknown row, it makes sense for removal to do the same.

I considered letting blank rows move and packing the array afterwards. That would make a row's index differ from its slot, and removal depends on the two being equal. I also considered deriving the flags from position alone, but that would offer a button that does nothing beside a blank row. Asking the slots directly costs little for a short list.

A test should use a small subclass that fills `_items` with "090", "080" and "" and adds three rows, then check the flags, the return values and the order of both rows and slots after each move. It should type into the blank row and expect the flags to change, and remove the first row and expect no leftover down flag. It should pass a foreign row to `RemoveVM` and both moves and expect the slots untouched. A collection with null `_items` should refuse every move and leave its rows in place.

@@ -4,10 +4,13 @@
  * delete-button visibility, and raises property-change notifications for the view. The collection
  * pairs an ObservableCollection of rows with a fixed-length NormalData array, where rows map to
  * the leading slots. GetValidCount and GetEmptySlotIndex inspect that array, and RemoveVM drops a
- * row and shifts later slots forward. On every collection change, the delete button is hidden when
- * one row remains and shown on every row otherwise.
+ * row and shifts later slots forward. MoveUp and MoveDown exchange a row with its neighbour
+ * together with their slots, as long as both slots are filled. On every collection change, the
+ * delete button is hidden when one row remains and shown on every row otherwise, and each row is
+ * told in which directions it can move.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using CalleVex.Common.Data;
 using CalleVex.UI.Common;
@@ -31,6 +34,8 @@
         private Visibility _DeleteButtonVisibility;
         private bool _isForceFocus = false;
         private bool _hasCustomTypeSetting;
+        private bool _canMoveUp = false;
+        private bool _canMoveDown = false;
 
         #region プロパティ
         /// <summary>
@@ -105,6 +110,50 @@
         #endregion
         
         /// <summary>
+        /// この行を一つ上へ移動できるかを取得する
+        /// </summary>
+        /// <remarks>
+        /// 値は行を保持するコレクションが更新する。
+        /// </remarks>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return this._canMoveUp;
+            }
+            internal set
+            {
+                if (this._canMoveUp != value)
+                {
+                    this._canMoveUp = value;
+                    OnPropertyChanged("CanMoveUp");
+                }
+            }
+        }
+
+        /// <summary>
+        /// この行を一つ下へ移動できるかを取得する
+        /// </summary>
+        /// <remarks>
+        /// 値は行を保持するコレクションが更新する。
+        /// </remarks>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return this._canMoveDown;
+            }
+            internal set
+            {
+                if (this._canMoveDown != value)
+                {
+                    this._canMoveDown = value;
+                    OnPropertyChanged("CanMoveDown");
+                }
+            }
+        }
+
+        /// <summary>
         /// [DeleteButtonVisibility] プロパティを取得・設定する
         /// </summary>
         public Visibility DeleteButtonVisibility
@@ -147,17 +196,35 @@
         public DetailEntryViewModelBaseCollection()
         {
             // Subscribing in the base constructor means the rows that derived constructors add
-            // also update delete-button visibility.
+            // also update delete-button visibility and the move flags.
             this.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnCollectionChanged);
         }
 
         /// <summary>
-        /// コレクション変更時に削除ボタンの表示状態を更新する
+        /// コレクション変更時に削除ボタンの表示状態と行の移動可否を更新する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A moved row is in both lists, so the old rows are released before the new ones are
+            // tracked.
+            if (e.OldItems != null)
+            {
+                foreach (DetailEntryViewModelBase row in e.OldItems)
+                {
+                    TrackRow(row, false);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (DetailEntryViewModelBase row in e.NewItems)
+                {
+                    TrackRow(row, true);
+                }
+            }
+            UpdateMoveState();
+
             // Example: with one row left, its delete button is collapsed. With two or more rows,
             // every row shows it. An empty collection takes the else branch and changes nothing.
             if (this.Count == 1)
@@ -171,6 +238,107 @@
                     item.DeleteButtonVisibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// 全ての行を削除する
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // A reset notification does not carry the old rows, so they are released here.
+            foreach (DetailEntryViewModelBase row in this)
+            {
+                TrackRow(row, false);
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// 行のプロパティ変更通知の監視を開始・終了する
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <param name="isTracked">監視する場合は true</param>
+        private void TrackRow(DetailEntryViewModelBase row, bool isTracked)
+        {
+            INotifyPropertyChanged source = row as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Detaching first keeps a row from being tracked twice.
+            source.PropertyChanged -= OnRowPropertyChanged;
+            if (isTracked)
+            {
+                source.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 行のテキスト変更時に移動可否を更新する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Filling or clearing a row changes what it and its neighbours can do. Other
+            // properties, including the move flags themselves, do not matter here.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Text")
+            {
+                UpdateMoveState();
+            }
+        }
+
+        /// <summary>
+        /// 全ての行の移動可否を更新する
+        /// </summary>
+        protected void UpdateMoveState()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].CanMoveUp = CanExchange(i, i - 1);
+                this[i].CanMoveDown = CanExchange(i, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定した二つの行を入れ替えられるか判定する
+        /// </summary>
+        /// <remarks>
+        /// 独自の配列を持つ派生クラスは ExchangeSlots と共にオーバーライドする。
+        /// </remarks>
+        protected virtual bool CanExchange(int index, int target)
+        {
+            if (target < 0 || target >= this.Count)
+            {
+                return false;
+            }
+            // An empty slot in front of a filled one would break the packing of the array.
+            return IsSlotFilled(index) && IsSlotFilled(target);
+        }
+
+        /// <summary>
+        /// 指定した二つの行に対応するデータを入れ替える
+        /// </summary>
+        protected virtual void ExchangeSlots(int index, int target)
+        {
+            NormalData data = _items[index];
+            _items[index] = _items[target];
+            _items[target] = data;
+        }
+
+        /// <summary>
+        /// 指定した配列要素にデータが入力されているか判定する
+        /// </summary>
+        private bool IsSlotFilled(int index)
+        {
+            // Without _items the entries are kept elsewhere, so no row counts as movable.
+            if (_items == null || index >= _items.Length)
+            {
+                return false;
+            }
+            NormalData data = _items[index];
+            return data != null && data.Value != null && data.Value.Length > 0;
         }
 
         /// <summary>
@@ -231,14 +399,55 @@
         }
 
         /// <summary>
-        /// 指定したViewModel を削除する
+        /// 指定したViewModel を一つ上へ移動する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>移動した場合は true、移動できない場合は false</returns>
+        public bool MoveUp(DetailEntryViewModelBase item)
+        {
+            return MoveVM(item, -1);
+        }
+
+        /// <summary>
+        /// 指定したViewModel を一つ下へ移動する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>移動した場合は true、移動できない場合は false</returns>
+        public bool MoveDown(DetailEntryViewModelBase item)
+        {
+            return MoveVM(item, 1);
+        }
+
+        /// <summary>
+        /// 指定したViewModel を、対応するデータと共に隣の行と入れ替える
+        /// </summary>
+        private bool MoveVM(DetailEntryViewModelBase item, int offset)
+        {
+            int index = IndexOf(item);
+            if (index < 0 || !CanExchange(index, index + offset))
+            {
+                return false;
+            }
+
+            // Move would make this check too, but only after the slots have been exchanged.
+            CheckReentrancy();
+
+            // The slots go first, so that collection-change handlers see them matching the rows.
+            ExchangeSlots(index, index + offset);
+            Move(index, index + offset);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したViewModel を削除する（リストに無い場合は何もしない）
         /// </summary>
         /// <param name="item"></param>
         public virtual void RemoveVM(DetailEntryViewModelBase item)
         {
             // j is the removed row's index and also its array slot, since rows are built from the
             // leading slots in order.
-            int j = 0;
+            // It stays -1 when the row is not in the list.
+            int j = -1;
             
             // 指定のデータを削除
             for (int i = 0; i < base.Count; i++)
@@ -251,6 +460,11 @@
                 } 
             }
 
+            if (j < 0)
+            {
+                return;
+            }
+
             // 削除されたデータ以降を、一つずつ 前へ 移動させる
             for (int i = j; i < _items.Length; i++)
             {
@@ -266,6 +480,9 @@
                     _items[i] = new NormalData();
                 }
             }
+
+            // The removal notification came before the shift, so the move flags are refreshed.
+            UpdateMoveState();
         }
     }
 }
